Moving a tile model is unreliable in two ways. If a second move is issued before the first has finished, both keep pulling the model every frame. The model can then hang between the two destinations forever, and neither completion callback ever runs. A move that does finish also leaves the model up to about 0.14 units short of where it was sent, so tiles sit visibly off their spots.

Only the latest move should drive the model. A replaced move should still report completion. Every finished move should leave the model exactly on its destination.

Today `Move` and `MoveTarget` each start a fresh coroutine and keep no record of it. Each coroutine loops while the squared distance to its destination is above `closeDistance` (0.02). On every frame it lerps the position a fraction `Time.deltaTime * Global.PanMgr.inverseMoveTime` of the way there. When the loop ends it calls its own callback. Nothing ties one move to another, and nothing places the model on the destination at the end. The comment in `SmoothMovementTarget` says outright that the model is not snapped.

The overlapping case is the serious one. Take a model at the origin and say the lerp factor is 0.5 per frame. Move A heads for (0,1,0) and move B for (1,0,0), and both start in the same frame. Each frame A pulls the point halfway toward (0,1,0), then B pulls that halfway toward (1,0,0). The position settles at the fixed point of those two steps, which is (2/3, 1/3, 0). Its squared distance to B's end is 2/9, about 0.22, and to A's end it is 8/9. Neither is below 0.02, so neither loop ever exits. The model hovers between the two spots and no callback fires. Any factor strictly between 0 and 1 gives a fixed point, but only a factor below 8/9 (about 0.89) keeps it outside both limits. The callbacks probably drive the next game step, so this can stall play.

The second weakness shows even with one move. From 0 toward 1 along x with the same factor, the position goes 0.5, 0.75, 0.875. At 0.875 the squared gap is 0.015625, which is below 0.02, so the move stops there and the callback runs with the model 0.125 short. The limit is a squared distance, so the gap can be up to about 0.14 units. Under the new code the same move still glides to 0.875. The model is then placed at exactly 1, and only after that does the callback run.

To let the latest move win, I use a move counter, `moveId`. Each new move raises it and hands its value to the coroutine. The coroutine checks the counter at the top of each loop pass and once more after the loop. If the value no longer matches, the move has been replaced and the coroutine quits silently, without moving the model or calling back.

I considered storing the `Coroutine` handle and calling `StopCoroutine` instead, but that fails in one case. `StartCoroutine` runs the body up to its first `yield` synchronously. A move that starts within range therefore finishes before the handle comes back, and the stored handle points at a dead coroutine. The counter has no such ordering problem.

The replaced move's callback needs a decision. I could drop it, but callers waiting on it would then never hear back. Today both callbacks would eventually fire if the moves did not lock each other. So the new move takes over the stored `moveCallback` and runs the replaced one right away.

I run it before the new coroutine starts, and after the counter is raised and the new callback is stored. If that old callback itself issues another move, that nested move becomes the newest. It sees our callback as the one it replaces and fires it. Our coroutine then starts with a stale id and quits on its first check. So "latest call wins" holds even when callbacks chain, with no loop. Callbacks also still fire in the order their moves were started.

Finishing clears `moveCallback` before invoking it. A callback that starts the next move therefore does not find itself listed as the move being replaced and run twice.

Deactivation also needs care, because it changes what "the current move" means. When the GameObject is deactivated, for example on a pool despawn, Unity stops its coroutines, and today the pending callback is simply lost. With a stored callback, a later move after reactivation would treat that stale callback as replaced and fire it long after the fact. So `OnDisable` raises the counter and forgets the callback, which keeps today's outcome of losing it. If only the component is disabled, its coroutine keeps running, but the raised counter makes it quit. Both cases end the same way.

Snapping uses the destination each coroutine already reads. For `Move` that is `end`. For `MoveTarget` it is `target.position` read at that moment, so a moving target is still followed up to the end. The comments on `closeDistance` and in `SmoothMovementTarget` describe the final position, so both have to say that the model is now placed on its destination. The public signatures of `Move` and `MoveTarget` stay as they are, and the unused `dir` parameter stays. Callers elsewhere that use `SetTweenScale` and `transEffect` are not touched.

A test should pin down several cases. Two moves started in the same frame: the first callback runs at once and the model ends exactly on the second destination. A move started already within range: it places the model and calls back synchronously. A callback that issues a new move: it replaces the following move cleanly. Deactivation mid-move: no stale callback fires on the next move. A single move: after completion, the position equals the destination exactly, not a point 0.14 units short.

@@ -15,9 +15,21 @@
     public MeshRenderer meshRendererGound;
 
     /// <summary>
-    /// This is compared with a squared distance, so it stops the move within about 0.14 units.
+    /// This is compared with a squared distance, so the glide ends within about 0.14 units and
+    /// the model is then placed exactly on its destination.
     /// </summary>
     private float closeDistance = 0.02f;
+
+    /// <summary>
+    /// Raised by every new move. A running move that finds a different value has been replaced
+    /// and stops without touching the model or calling back.
+    /// </summary>
+    private int moveId;
+
+    /// <summary>
+    /// Callback of the move that currently drives the model, if any.
+    /// </summary>
+    private System.Action moveCallback;
 
     void Awake()
     {
@@ -26,25 +38,62 @@
             this.tweenScale = this.mTransform.GetComponentInChildren<TweenScale>();
     }
 
+    void OnDisable()
+    {
+        // Deactivating the object stops its coroutines, so the running move would never call
+        // back. Forget it here so that a later move does not fire a stale callback.
+        this.moveId++;
+        this.moveCallback = null;
+    }
+
 
     public Transform transEffect { get; set; }
 
     #region ==================== MoveObject
 
+    /// <summary>
+    /// Makes the coming move the one that drives the model. A move still running is replaced: it
+    /// stops at its next step, and its callback runs now so that whoever waits on it goes on.
+    /// </summary>
+    private int BeginMove(System.Action callback)
+    {
+        System.Action replaced = this.moveCallback;
+        int id = ++this.moveId;
+        this.moveCallback = callback;
+
+        if (replaced != null)
+            replaced();
+
+        return id;
+    }
+
+    private void EndMove()
+    {
+        System.Action callback = this.moveCallback;
+        this.moveCallback = null;
+
+        if (callback != null)
+            callback();
+    }
+
     public void MoveTarget(EDirection dir, Transform target, System.Action callback)
     {
-        base.StartCoroutine(SmoothMovementTarget(target, callback));
+        int id = this.BeginMove(callback);
+        base.StartCoroutine(SmoothMovementTarget(id, target));
     }
 
-    private IEnumerator SmoothMovementTarget(Transform target, System.Action callback)
+    private IEnumerator SmoothMovementTarget(int id, Transform target)
     {
         float sqrRemainingDistance = (this.mTransform.position - target.position).sqrMagnitude;
 
         // Each frame moves a fraction of the remaining gap, deltaTime × inverseMoveTime. The model
-        // therefore slows as it approaches and is not snapped onto the target when the loop ends.
+        // therefore slows as it approaches; once it is close it is placed onto the target.
         // target.position is read again every frame, so a moving target is followed.
         while (sqrRemainingDistance > closeDistance)
         {
+            if (id != this.moveId)
+                yield break;
+
             this.mTransform.position = Vector3.Lerp(this.mTransform.position, target.position, Time.deltaTime * Global.PanMgr.inverseMoveTime);
 
             sqrRemainingDistance = (this.mTransform.position - target.position).sqrMagnitude;
@@ -52,21 +101,28 @@
             yield return null;
         }
 
-        if (callback != null)
-            callback();
+        if (id != this.moveId)
+            yield break;
+
+        this.mTransform.position = target.position;
+        this.EndMove();
     }
 
     public void Move(EDirection dir, Vector3 end, System.Action callback)
     {
-        base.StartCoroutine(SmoothMovement(end, callback));
+        int id = this.BeginMove(callback);
+        base.StartCoroutine(SmoothMovement(id, end));
     }
 
-    private IEnumerator SmoothMovement(Vector3 end, System.Action callback)
+    private IEnumerator SmoothMovement(int id, Vector3 end)
     {
         float sqrRemainingDistance = (this.mTransform.position - end).sqrMagnitude;
 
         while (sqrRemainingDistance > closeDistance)
         {
+            if (id != this.moveId)
+                yield break;
+
             this.mTransform.position = Vector3.Lerp(this.mTransform.position, end, Time.deltaTime * Global.PanMgr.inverseMoveTime);
 
             sqrRemainingDistance = (this.mTransform.position - end).sqrMagnitude;
@@ -74,8 +130,11 @@
             yield return null;
         }
 
-        if (callback != null)
-            callback();
+        if (id != this.moveId)
+            yield break;
+
+        this.mTransform.position = end;
+        this.EndMove();
     }
     #endregion
 
